A Batch can only be loaded from scratch. While a batch is open new journals keep arriving, but the object does not remember which batch it holds, and loading it again replaces every journal object, so a caller loses the one it is showing.

Batch should say which batch number it holds and be able to bring that same batch up to date on request. Journals already held stay the same objects with the same values, ones no longer in the batch drop out, and the caller learns how many are new. With nothing loaded, the request does nothing and reports zero. Existing loads keep working as now.

Today the only way to fill Journals is a full load. The public LoadJournals takes a batch number, fetches the rows with GetAllJournalsInBatch and hands the DataSet to a private overload, which builds a new borJournal for every row and then replaces _journals. The batch number is used for the query and then forgotten. That is fine for opening a batch once, but it gives no way to follow a batch that is still receiving journals.

Two separate things are lost on a second load. The first is the number. A caller that went through LoadDefaultOpenBatch never sees it, because it lives in a local variable there. The caller could take it from a loaded journal's BatchNumber, but that is a string, and an empty batch has no journal to ask.

The second is object identity. Every row goes through new borJournal(), so after a repeat load none of the objects a caller kept is in the list. The journal viewer form does keep one: it holds the active journal and finds its position with Journals.IndexOf, then enables its Next button by comparing that position with the count. Unless borJournal defines its own equality, which it probably does not, IndexOf on a kept object answers -1 after a reload.

Take batch 12 with rows 501 and 502, where the caller holds the object for 502, and then row 503 arrives. Under the present code, calling LoadJournals(12) again gives three fresh objects. The held 502 is no longer among them, and the caller has to search by Number to recover its place. With what I have in mind, RefreshJournals returns 1, the list has three entries, and the entry for 502 is the very object the caller already holds, so its position can be asked for directly.

So the class needs to remember the batch number and needs a second entry point that merges instead of replacing. I add a _batchNumber field with a read-only BatchNumber property, and RefreshJournals, which takes no argument because the object now knows its own batch. The property matters on its own too: after LoadDefaultOpenBatch on a new object, zero tells the caller that no open batch was found.

I considered making LoadJournals itself merge whenever it is called with the number already held. That would be less code, but it would quietly change what existing callers get: today a load always rereads every journal, and someone may rely on that to pick up changed receipt text. Keeping the full load as it is and giving the merge its own method leaves that choice to the caller. I also do not want refresh to go through GetOpenBatchNumber. If the batch on screen is closed and another is opened, bringing it up to date should still mean the batch on screen, not a jump to a different one.

For the merge, RefreshJournals builds a dictionary of the held journals keyed by Number, and the private LoadJournals takes it as a parameter. For each row it looks up the ID and converts the row only when no held journal has that ID, counting those as it goes. The public load passes an empty dictionary, so every lookup misses and every row is converted exactly as before. One loop serves both paths, and the conversion moves into its own ToJournal method, which keeps the loop readable. A linear search of the list per row would also work, but it costs more as the batch grows, and the dictionary is only a few lines.

A held journal is left untouched, not overwritten with the row's current values. Copying new values into an object that a form is displaying would change it under the form, and a bad row halfway through would leave some objects updated and others not. The price is that a change to an already loaded row is not picked up by a refresh. A journal records a finished transaction, so that should be rare, and a full load still rereads everything. I say so in the doc comment so nobody has to discover it.

The new list is still built from the rows in the order the query returns them, not by appending to the old list. That gives two useful results: a journal that is no longer in the batch simply does not appear, and the order matches what a full load would give. It also means the index of a held journal can shift, so a caller should ask for the position again after a refresh instead of reusing an old number. Two rows with the same ID would share one object after a refresh; I take ID to be unique in the journal rows, and that still has to be checked against the query.

The present code has a good property that I want to keep: _journals is assigned only after every row has converted. A null Time in row 503 makes Convert.ToDateTime throw, and the earlier list survives. I assign _batchNumber in the same place, after the loop, so that the number and the list always describe the same batch. Setting it at the start of the public load would be wrong, since a failed load of batch 13 would leave the journals of 12 labelled as 13, and the next refresh would then fetch the wrong batch.

When nothing has been loaded, _journals is null and there is no batch to fetch. RefreshJournals returns 0 then, without opening a connection, and Journals stays null. I test the list and not the number, because the public load accepts any int, including zero, and a completed load of an empty batch should be refreshable: it has an empty list, and the first journal to arrive counts as 1. Throwing would be the stricter choice, but LoadDefaultOpenBatch already treats the absence of an open batch as an ordinary outcome, and refreshing should fit with that.

A few comments need to follow. The note at the top says rows are converted in the private DataSet overload, which will no longer be so, and the remark in LoadDefaultOpenBatch about Journals keeping its earlier content now applies to BatchNumber as well. The warning about DBNull belongs with the conversions and moves with them.

Tests should pin down that after a refresh with one extra row the result is 1 and the earlier objects are the same references, that a vanished row leaves the list, that a refresh before any load returns 0 with Journals still null, and that a row failing to convert leaves both Journals and BatchNumber as they were. A repeat of the full load should still give entirely new objects. These need a test database or some substitute for the query, since the methods open their own connections.

@@ -2,7 +2,8 @@
  * Loads the journal entries of one batch from the RMS database into a list of borJournal objects,
  * exposed through Journals. LoadDefaultOpenBatch asks for the open batch number and, when it is
  * not zero, passes it to LoadJournals. LoadJournals fetches the batch's rows and converts each one
- * in the private DataSet overload. The two journal-ID lookups stand apart from the list: each
+ * in ToJournal. RefreshJournals fetches the batch already held once more and converts only the
+ * rows that are not in the list yet. The two journal-ID lookups stand apart from the list: each
  * opens its own connection from the session connection string, runs one query and returns the
  * number it gets back.
  */
@@ -24,6 +25,7 @@
     {
         // Instance variables
         private List<borJournal> _journals;
+        private int _batchNumber;
 
         // Constructors
         /// <summary>
@@ -44,6 +46,15 @@
         }
 
         /// <summary>
+        /// Gets the number of the batch whose journals are held
+        /// </summary>
+        public int BatchNumber
+        {
+            // Zero until the first load completes; always changes together with Journals.
+            get { return _batchNumber; }
+        }
+
+        /// <summary>
         /// Load default open batch
         /// </summary>
         public void LoadDefaultOpenBatch()
@@ -54,7 +65,7 @@
 
                 int batchNumber = CommandJournal.GetOpenBatchNumber(conn);
                 // A batch number of zero means there is no open batch; nothing is loaded and
-                // Journals keeps whatever it held before.
+                // Journals and BatchNumber keep whatever they held before.
                 if (batchNumber != 0)
                     LoadJournals(batchNumber);
             }
@@ -73,7 +84,33 @@
                 conn.Open();
 
                 DataSet jnlDataSet = CommandJournal.GetAllJournalsInBatch(conn, batchNumber);
-                LoadJournals(jnlDataSet);
+                // No held journals are passed, so every row becomes a new object.
+                LoadJournals(jnlDataSet, batchNumber, new Dictionary<int, borJournal>());
+            }
+        }
+
+        /// <summary>
+        /// Brings the held batch up to date. Journals already held keep their object and their
+        /// values, new ones are added, and those no longer in the batch leave the list.
+        /// Use LoadJournals to read every journal afresh.
+        /// </summary>
+        /// <returns>Number of journals that were not held before, zero when no batch is loaded</returns>
+        public int RefreshJournals()
+        {
+            // Without a completed load there is no batch to fetch again.
+            if (_journals == null)
+                return 0;
+
+            Dictionary<int, borJournal> heldJournals = new Dictionary<int, borJournal>();
+            foreach (borJournal jnl in _journals)
+                heldJournals[jnl.Number] = jnl;
+
+            using (SqlConnection conn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString))
+            {
+                conn.Open();
+
+                DataSet jnlDataSet = CommandJournal.GetAllJournalsInBatch(conn, _batchNumber);
+                return LoadJournals(jnlDataSet, _batchNumber, heldJournals);
             }
         }
 
@@ -106,35 +143,49 @@
                 return journalId;
             }
         }
-        private void LoadJournals(DataSet dsJournal)
+
+        // Returns the number of rows that had no match in heldJournals.
+        private int LoadJournals(DataSet dsJournal, int batchNumber, Dictionary<int, borJournal> heldJournals)
         {
-            borJournal jnl = null;
+            int addedCount = 0;
             List<borJournal> journalList = new List<borJournal>();
-            // Build the journal list
+            // Build the journal list in row order, reusing the journals already held
             foreach (DataRow dataRow in dsJournal.Tables[0].Rows)
             {
-                // Convert.ToString turns a DBNull into an empty string, but the Int32, Int16 and
-                // DateTime conversions throw on DBNull, so a null ID, ReferenceID, Time or
-                // TransactionType aborts the whole load.
-                jnl = new borJournal()
+                borJournal jnl;
+                if (!heldJournals.TryGetValue(Convert.ToInt32(dataRow["ID"]), out jnl))
                 {
-                    BatchNumber = Convert.ToString(dataRow["BATCHNUMBER"]),
-                    Cashier = Convert.ToString(dataRow["CashierName"]),
-                    Customer = Convert.ToString(dataRow["CustomerName"]),
-                    Number = Convert.ToInt32(dataRow["ID"]),
-                    Date = Convert.ToDateTime(dataRow["Time"]),
-                    ReceiptData = Convert.ToString(dataRow["ReceiptText"]),
-                    ReceiptDataCompressed = Convert.ToString(dataRow["ReceiptCompressed"]),
-                    TransactionNumber = Convert.ToInt32(dataRow["ReferenceID"]),
-                    Register = Convert.ToString(dataRow["Description"]),
-                    TranType = Convert.ToInt16(dataRow["TransactionType"])
-                };
+                    jnl = ToJournal(dataRow);
+                    addedCount++;
+                }
 
                 journalList.Add(jnl);
             }
             // Assigned only after every row has converted, so a failure part way through leaves
-            // the earlier list in place rather than a partial one.
+            // the earlier list and its batch number in place rather than a partial list.
             _journals = journalList;
+            _batchNumber = batchNumber;
+            return addedCount;
+        }
+
+        private static borJournal ToJournal(DataRow dataRow)
+        {
+            // Convert.ToString turns a DBNull into an empty string, but the Int32, Int16 and
+            // DateTime conversions throw on DBNull, so a null ID, ReferenceID, Time or
+            // TransactionType aborts the whole load.
+            return new borJournal()
+            {
+                BatchNumber = Convert.ToString(dataRow["BATCHNUMBER"]),
+                Cashier = Convert.ToString(dataRow["CashierName"]),
+                Customer = Convert.ToString(dataRow["CustomerName"]),
+                Number = Convert.ToInt32(dataRow["ID"]),
+                Date = Convert.ToDateTime(dataRow["Time"]),
+                ReceiptData = Convert.ToString(dataRow["ReceiptText"]),
+                ReceiptDataCompressed = Convert.ToString(dataRow["ReceiptCompressed"]),
+                TransactionNumber = Convert.ToInt32(dataRow["ReferenceID"]),
+                Register = Convert.ToString(dataRow["Description"]),
+                TranType = Convert.ToInt16(dataRow["TransactionType"])
+            };
         }
     }
 }
